The example program does not handle failure well. A path with any ending other than .xlsx quietly produces an old binary workbook, so "out.csv" or a mistyped name yields a file that is not what its name says. If the file cannot be created, or cannot be read back and imported, the program dies with an unhandled exception and a stack trace, and the logger's collected messages are never printed. Wrong endings should be refused with a short message. Write, open and import failures should be reported on the error stream with the path, the reason and the logger contents, and should give a non-zero exit code.

The program takes one path, decides the format with `path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)` and treats everything else as the binary format. The comment says so openly: "any other ending, .xls included, gives the older binary one". That is convenient for ".xls" but wrong for anything else. "out.csv" or "out.xslx" gets a binary workbook under a misleading name, and nothing tells the user. I want the check to accept exactly the two endings the usage line advertises. Anything else should be refused up front with exit code 1, the same code the usage message returns, because it is the same class of mistake.

The other weakness is that every I/O step is bare. `File.Create(path)` throws `DirectoryNotFoundException` or `UnauthorizedAccessException` for a bad directory or a read-only location. `writer.Book.Write` can fail part way with an `IOException`. `File.OpenRead` and `WorkbookFactory.Create` can throw for I/O reasons or because NPOI does not like the content. `BGExcelReader` can throw while importing. In all of these cases the runtime prints a stack trace. The `BGLogger` has probably gathered useful context by then, but it is only printed after the structure extraction by `Console.WriteLine(logger)`, so that context is lost exactly when it matters.

I want one small helper that takes a description of the failed step, the exception and the logger. It writes "step: message" and then the logger to `Console.Error` and returns exit code 2. Every failure site then becomes a short catch that returns the helper's result. The messages stay consistent, and the logger is printed even on the failure path. I write to the error stream because these are errors. The normal report still goes to standard output, and the usage message stays where it is so that existing text is not disturbed.

For the write, I catch only `IOException` and `UnauthorizedAccessException` with an exception filter. Those are the failures the file system can cause. A bug in the writer itself should still surface as a crash, not be dressed up as "Cannot write". I leave the construction of `BGExcelWriter` outside the try for the same reason. I also considered deleting a half-written file in the catch, but `File.Delete` can fail for the same reasons. That would add a second error path to an example program, so I leave the partial file alone.

For the read-back, the code currently opens the file twice. It opens it once through `File.OpenRead` for the workbook and once through `File.ReadAllBytes` for structure extraction. I can read the bytes once into a `content` array and hand `WorkbookFactory.Create` a `MemoryStream` over them. The structure context then gets the same array. That guarantees that both consumers see identical bytes, which is what the header comment already claims, and it puts all reading of the file inside one try. Here I catch `Exception` generally. NPOI reports bad content through several exception types, and I do not want to depend on their exact names. The message says "as a workbook" so the user can tell that this step failed.

Next, the import through `BGExcelReader` gets its own try and a "Import of ... failed" message. That message is different from "Cannot open" because opening and importing fail for different reasons. The reader is constructed only for its side effects on `imported`, so the try body is just that one statement. C# definite assignment works out: `book` and `content` are both assigned inside the try, and the catch always returns, so both are definitely assigned afterwards. The extraction call itself stays unguarded. Its result is held in a `var` whose type I would otherwise have to spell out, and it runs on bytes that NPOI has just parsed successfully.

The comment about extension handling becomes false, so I rewrite it. The new text says that case is ignored, that ".xlsx" gives XML, that ".xls" gives binary, and that anything else is refused. The following comment about `assetsConfig` remains correct.

Here are two examples. With the argument "out.csv", the present lines set `useXml` to false, write a binary workbook to out.csv and carry on. The new lines print `Unsupported file ending in "out.csv": expected .xlsx or .xls` on the error stream and return 1 without creating a file. With "missing/dir/out.xlsx", the present lines crash inside `File.Create` with a `DirectoryNotFoundException`. The new lines print "Cannot write missing/dir/out.xlsx: " followed by the exception message, then the logger, and return 2. A valid "out.xlsx" or "OUT.XLS" behaves as before and exits with 0.

A test should cover four things: an unsupported ending returns 1 and creates no file, an unwritable path returns 2 with the path in the error output, a file that is not a workbook fed to the read-back step returns 2 with the "as a workbook" wording, and a normal run produces the same standard output as today.

@@ -22,9 +22,14 @@
         }
 
         var path = args[0];
-        // The check ignores case, so "OUT.XLSX" gives the XML format; any other ending, ".xls"
-        // included, gives the older binary one.
+        // The check ignores case, so "OUT.XLSX" gives the XML format and "OUT.XLS" the older binary
+        // one. Any other ending is refused rather than silently written as a binary workbook.
         var useXml = path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+        if (!useXml && !path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine("Unsupported file ending in \"" + path + "\": expected .xlsx or .xls");
+            return 1;
+        }
         // Only the XML format gets an assets config, so images are exported and imported only for
         // .xlsx.
         var assetsConfig = useXml ? new BGSyncAssetsConfig() : null;
@@ -50,14 +55,38 @@
         repo.Addons.Add(BGAddon.Create(typeof(BGAddon).FullName, "example add-on config"));
 
         var writer = new BGExcelWriter(logger, repo, repo, repo, useXml, false, assetsConfig: assetsConfig);
-        using (var stream = File.Create(path)) writer.Book.Write(stream);
+        try
+        {
+            using (var stream = File.Create(path)) writer.Book.Write(stream);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return Fail("Cannot write " + path, e, logger);
+        }
 
         var imported = new BGRepo();
+        byte[] content;
         IWorkbook book;
-        using (var stream = File.OpenRead(path)) book = WorkbookFactory.Create(stream);
-        new BGExcelReader(logger, imported, imported, book, assetsConfig: assetsConfig);
+        try
+        {
+            content = File.ReadAllBytes(path);
+            book = WorkbookFactory.Create(new MemoryStream(content));
+        }
+        catch (Exception e)
+        {
+            return Fail("Cannot open " + path + " as a workbook", e, logger);
+        }
 
-        var structure = new BGExcelDataStructureProviderDelegate().Extract(new BGExcelDataStructureProviderContext {content = File.ReadAllBytes(path), useXml = useXml, logger = logger});
+        try
+        {
+            new BGExcelReader(logger, imported, imported, book, assetsConfig: assetsConfig);
+        }
+        catch (Exception e)
+        {
+            return Fail("Import of " + path + " failed", e, logger);
+        }
+
+        var structure = new BGExcelDataStructureProviderDelegate().Extract(new BGExcelDataStructureProviderContext {content = content, useXml = useXml, logger = logger});
 
         Console.WriteLine(logger);
         imported.ForEachMeta(table =>
@@ -79,4 +108,13 @@
 
         return 0;
     }
+
+    // Reports a failed step on the error stream together with what the logger has collected so far,
+    // and gives the exit code for it.
+    private static int Fail(string step, Exception e, BGLogger logger)
+    {
+        Console.Error.WriteLine(step + ": " + e.Message);
+        Console.Error.WriteLine(logger);
+        return 2;
+    }
 }
